The fiscal history dialog shows a document's UUID, but its bottom bar offers only a way to close. Users who need that identifier elsewhere have to retype it. Let them copy it to the clipboard from the dialog whenever the document has one.

The dialog presents the folio and UUID in its header, and the bottom bar receives exactly one control, cerrar, which is also both AcceptButton and CancelButton. Nothing in the bar acts on the UUID. The header is there to display it, probably as plain label text that cannot be selected, so a long identifier has to be copied by eye, which invites mistakes.

I put the action in the existing bar rather than making the header text selectable, because a button is easy to discover and leaves the header's look alone. Since acciones flows right to left, adding the new button after cerrar keeps Cerrar at the right edge with the copy action to its left. It takes the same EstiloBoton call and colour as cerrar, and it has no DialogResult, so copying leaves the dialog open. The caption changes to "UUID copiado" as quiet confirmation instead of a message box on every success.

A document with a null or blank Uuid gets no button, so its bar holds only Cerrar, as now. With a Uuid of " 3F2504E0-4F89-11D3-9A0C-0305E82C3301 ", the bar today still offers only Cerrar; afterwards it also offers "Copiar UUID", and a click places the 36 characters on the clipboard without the surrounding spaces. Another program can be holding the Windows clipboard, in which case SetText throws ExternalException; I catch that one type and show a warning, so the user can try again with the dialog still open.

One side effect needs stating: a focused button takes Enter for itself, so after a copy Enter copies again rather than closing. Escape still goes to cerrar. The comment claiming that either key closes the dialog has to say this, and the summary at the top has to mention the second button. CentroFacturasForm opens the dialog with a document and its events and ignores the result, so it needs no change. Tests should pin down that the button is absent for null and whitespace UUIDs, and that the copied text is trimmed.

@@ -1,6 +1,7 @@
 /*
  * Shows the event history of one fiscal document in a dialog. The header shows the document's
- * folio and UUID, a grid lists its events newest first, and a bottom bar holds a close button. The
+ * folio and UUID, a grid lists its events newest first, and a bottom bar holds a close button and,
+ * when the document has a UUID, a button that copies it. The
  * constructor builds the whole layout in one pass. Folio and Legible only turn model values into
  * display text for it.
  */
@@ -36,11 +37,20 @@
             var cerrar = new Button { Text = "Cerrar", Width = 125, Height = 40, DialogResult = DialogResult.OK };
             UiTheme.EstiloBoton(cerrar, UiTheme.TextoSuave);
             acciones.Controls.Add(cerrar);
+            // Without a UUID there is nothing to copy, so the button is left out.
+            if (!string.IsNullOrWhiteSpace(comprobante.Uuid))
+            {
+                string uuid = comprobante.Uuid.Trim();
+                var copiar = new Button { Text = "Copiar UUID", Width = 150, Height = 40 };
+                UiTheme.EstiloBoton(copiar, UiTheme.TextoSuave);
+                copiar.Click += (s, e) => CopiarUuid(copiar, uuid);
+                acciones.Controls.Add(copiar);
+            }
             // The grid is added first so that it docks last. It then fills only the space left by
             // the header and the action bar.
             Controls.Add(tabla); Controls.Add(acciones); Controls.Add(encabezado);
-            // Enter and Escape both trigger the same button, so either key closes the dialog with
-            // OK.
+            // Enter and Escape both trigger the close button, which ends the dialog with OK. While
+            // the copy button has the focus, Enter copies instead.
             AcceptButton = cerrar; CancelButton = cerrar;
         }
         /// <summary>
@@ -62,5 +72,17 @@
         {
             return string.IsNullOrWhiteSpace(tipo) ? "Evento" : tipo.Replace('_',' ');
         }
+        /// <summary>
+        /// Puts the UUID on the clipboard and confirms it in the button's caption. Another program
+        /// can hold the clipboard, so a failed copy only shows a warning.
+        /// </summary>
+        private void CopiarUuid(Button boton, string uuid)
+        {
+            try { Clipboard.SetText(uuid); boton.Text = "UUID copiado"; }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "No se pudo copiar el UUID. Intente de nuevo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
